The stab handling in EnemyStab repeats itself. The per-part damage switch carries its own copy of the blood-effect checks in every branch, so it is hard to see which enemy bleeds how for which part. Firing a throw-back, ending a stun and cancelling the stab delay are each written out twice as well. Each of these rules should be stated once, so a later change cannot reach one copy and miss the other. Gameplay must stay exactly as it is: same damage, same blood per enemy and part, same flags, timers and order, and unchanged public methods.

The heaviest repetition is in the stab listener. For every hit it switches on _part, and each of the four branches does two unrelated jobs: it applies damage, then it decides whether blood appears and from which component. The damage half differs by one call per branch. The blood half is the same type check written four times with small variations, and those variations are the only interesting part.

Laid out as a table, the blood rule is short. A veltetra enemy always uses VeltetraBleed, whatever the part. A rebeca enemy uses VeltetraBleed for "back", nothing for "neck", and TummyBleed for "front" and for anything that falls to the default branch. Every other enemy type shows no blood. At present a reader has to compare four branches to find that out, and someone adding a third bleeding enemy has to touch all of them.

The missing effect for rebeca on "neck" could be deliberate or an oversight; the code does not say. I keep it, because this work is about shape and not about gameplay. Once the rule sits in one condition, the exception is at least plain to see, and I state it in a comment so that nobody folds it away by accident.

So I split the two jobs. DealStabHit keeps a switch with only the damage calls, and AddStabBlood holds the blood rule. The loop in the listener then has a single call as its body. Damage still comes before blood on every hit, and the enemy type is still read after the damage has been applied, as each branch does today.

One detail needs care. The present switch picks its branch before the damage call, so the blood always matches the part that was hit. If the blood helper read the _part field itself, it would read it after the damage, and TakePartDamage or TakeDamage could conceivably lead back into StartStabCount, which EnemyStatus forwards to this component. I have not confirmed that such a path exists, but passing the part as an argument makes the question irrelevant. The argument is taken afresh for each hit, just as the switch evaluates _part afresh now.

Take a rebeca enemy stabbed with _part "front" and _damage 2.7, while _stabCount is still below TakeDamageAfterTimesHit. Today the cast gives 2, so the loop runs twice, and each pass calls TakePartDamage with front and then AddBloodEffect on TummyBleed. Afterwards the loop still runs twice; DealStabHit makes the same damage call, and AddStabBlood skips its first condition because the part is not "back", then takes the second because it is not "neck". The calls and their order are identical.

With the same enemy and _part "neck", today's branch applies neck damage and checks only for veltetra, so no blood appears. In the new form the first condition fails, since the enemy is not veltetra and the part is not "back", and the second fails on the "neck" comparison. For a veltetra enemy the first condition holds straight away for any part, which matches all four present branches.

I considered a lookup table from part name to body part and bleed component. It would need a separate path for the default case, which calls TakeDamage with no part at all, and another for the rebeca exception. For three named parts that is more machinery than the switch it replaces. Turning the part strings into an enum is also tempting, but StartStabCount takes the string from its caller, so that would reach outside this component.

Some present branches fetch the bleed component through transform.GetComponent and others through GetComponent directly. Both look on the same game object, so I use the direct form throughout. A missing component would still fail at the same point, after the damage call, because I add no check and no caching.

The throw-back has the same problem on a smaller scale. Update and ThrowBackAfter both set gassThrowBack and then call AIUpdate. The order matters, since the AI update presumably reacts to the flag. FireThrowBack holds that pair. Update still clears gassThrowBackAfter before it fires, and the coroutine still defers through that flag when the punch animation is playing, so only the shared two steps move.

Ending a stun is also written twice, once in UnStun and once at the end of the Stun coroutine: start the cooldown, then clear isStuned. EndStun takes over those two steps in that order. UnStun keeps its own extra work of stopping the coroutine beforehand and clearing stabTriggerIsStabed afterwards. I do not make the natural end of a stun clear that mark too, because it does not do so today.

For the stab delay, StopStabDelay and the listener both reset _stabDelayRunning and stop the coroutine by name. The listener cannot simply call StopStabDelay, because that also clears stabTriggerIsStabed, which the listener is meant to leave set until the delay runs out. CancelStabDelay therefore covers only the two common steps, and StopStabDelay goes on clearing the mark itself.

The listener currently wraps its cancellation in a check of _stabDelayRunning, and I drop that check. When the field is false, setting it to false changes nothing, and stopping a coroutine by name when none is running is harmless; StopStabDelay already does so unconditionally. When it is true, both forms stop the old timer. Either way StabDelay then starts again and sets the field to true, so with the default StabDelayAmount of 0.5 the window is still measured from the latest stab.

A test should pin the blood table first: veltetra, rebeca and one other type against "back", "neck", "front" and an unrecognised part, checking the damage call, the component used and that damage comes first. Beyond that, two stabs 0.3 seconds apart should leave the mark set until 0.5 seconds after the second, and UnStun should clear isStuned at once while isActive waits for the cooldown. A throw-back deferred by a punch should fire once, when the animation stops. EnemyStatus needs no change, since every public method keeps its signature and effect.

@@ -35,8 +35,7 @@
         if ( _enemyStatus.Flags[(int)EnemyFlagsID.gassThrowBackAfter] && !_enemyStatus.IsPunchAnimationPlaying())
         {
             _enemyStatus.Flags[(int)EnemyFlagsID.gassThrowBackAfter] = false;
-            _enemyStatus.Flags[(int)EnemyFlagsID.gassThrowBack] = true;
-            _enemyStatus.AIUpdate();
+            FireThrowBack();
         }
 	}
 	
@@ -83,15 +82,13 @@
         StopCoroutine("Stun");
         // Ending a stun early still runs the cooldown, so isActive comes back only after
         // StunCoolDownTime.
-        StartCoroutine(StunCoolDown());
-        _enemyStatus.Flags[(int)EnemyFlagsID.isStuned] = false;
+        EndStun();
         _enemyStatus.Flags[(int)EnemyFlagsID.stabTriggerIsStabed] = false;
     }
 
     public void StopStabDelay ()
 	{
-        _stabDelayRunning = false;
-        StopCoroutine("StabDelay");
+        CancelStabDelay();
 		_enemyStatus.Flags[(int)EnemyFlagsID.stabTriggerIsStabed] = false;
 	}
 	
@@ -128,8 +125,7 @@
         
         if (!_enemyStatus.IsPunchAnimationPlaying())
         {
-            _enemyStatus.Flags[(int)EnemyFlagsID.gassThrowBack] = true;
-            _enemyStatus.AIUpdate();
+            FireThrowBack();
         }
         else
         {
@@ -151,45 +147,7 @@
 				// fourth calls ClimbOff; the count keeps rising after that.
 				if(_stabCount < _enemyStatus.TakeDamageAfterTimesHit) {
 					for(int i = 0; i < (int)_damage; i++ ) {
-						switch (_part) {
-							case "back":
-								_enemyStatus.TakePartDamage(EnemyBodyPart.back);
-                                if (_enemyStatus.EnemyType == EnemyTypeID.veltetra || _enemyStatus.EnemyType == EnemyTypeID.rebeca)
-                                {
-                                    transform.GetComponent<VeltetraBleed>().AddBloodEffect();
-                                }
-                                break;
-
-							case "neck":
-								_enemyStatus.TakePartDamage(EnemyBodyPart.neck);
-
-                                if (_enemyStatus.EnemyType == EnemyTypeID.veltetra)
-                                {
-                                    transform.GetComponent<VeltetraBleed>().AddBloodEffect();
-                                }
-								break;
-							case "front":
-								_enemyStatus.TakePartDamage(EnemyBodyPart.front);
-                                if (_enemyStatus.EnemyType == EnemyTypeID.veltetra)
-                                {
-                                    transform.GetComponent<VeltetraBleed>().AddBloodEffect();
-                                } else if (_enemyStatus.EnemyType == EnemyTypeID.rebeca)
-                                {
-                                    GetComponent<TummyBleed>().AddBloodEffect();
-                                }
-								break;
-							default:
-								_enemyStatus.TakeDamage();
-                                if (_enemyStatus.EnemyType == EnemyTypeID.veltetra)
-                                {
-                                    transform.GetComponent<VeltetraBleed>().AddBloodEffect();
-                                }
-                                else if (_enemyStatus.EnemyType == EnemyTypeID.rebeca)
-                                {
-                                    GetComponent<TummyBleed>().AddBloodEffect();
-                                }
-								break;
-						}
+						DealStabHit(_part);
 					}
 				} else {
 					_enemyStatus.ClimbOff();
@@ -198,15 +156,65 @@
 			}
 
             // Restarting StabDelay measures the window from the latest stab.
-            if (_stabDelayRunning)
-            {
-                _stabDelayRunning = false;
-                StopCoroutine("StabDelay");
-            }
-
+            CancelStabDelay();
             StartCoroutine("StabDelay");
             _enemyStatus.AIUpdate();
         }
+    }
+
+    // part is passed in so that the blood matches the part hit even if _part changes meanwhile.
+    private void DealStabHit(string part)
+    {
+        switch (part) {
+            case "back":
+                _enemyStatus.TakePartDamage(EnemyBodyPart.back);
+                break;
+            case "neck":
+                _enemyStatus.TakePartDamage(EnemyBodyPart.neck);
+                break;
+            case "front":
+                _enemyStatus.TakePartDamage(EnemyBodyPart.front);
+                break;
+            default:
+                _enemyStatus.TakeDamage();
+                break;
+        }
+
+        AddStabBlood(part);
+    }
+
+    // veltetra uses VeltetraBleed for every part. rebeca uses it for "back" only, shows no blood
+    // for "neck" and uses TummyBleed for the rest. Other enemies show no blood.
+    private void AddStabBlood(string part)
+    {
+        bool isRebeca = _enemyStatus.EnemyType == EnemyTypeID.rebeca;
+
+        if (_enemyStatus.EnemyType == EnemyTypeID.veltetra || (isRebeca && part == "back"))
+        {
+            GetComponent<VeltetraBleed>().AddBloodEffect();
+        }
+        else if (isRebeca && part != "neck")
+        {
+            GetComponent<TummyBleed>().AddBloodEffect();
+        }
+    }
+
+    private void CancelStabDelay()
+    {
+        _stabDelayRunning = false;
+        StopCoroutine("StabDelay");
+    }
+
+    private void FireThrowBack()
+    {
+        _enemyStatus.Flags[(int)EnemyFlagsID.gassThrowBack] = true;
+        _enemyStatus.AIUpdate();
+    }
+
+    private void EndStun()
+    {
+        StartCoroutine(StunCoolDown());
+        _enemyStatus.Flags[(int)EnemyFlagsID.isStuned] = false;
     }
 
 	private IEnumerator Stun ()
@@ -219,8 +227,7 @@
 		
 		yield return new WaitForSeconds(StunLength);
 		
-		StartCoroutine(StunCoolDown());
-		_enemyStatus.Flags[(int)EnemyFlagsID.isStuned] = false;
+		EndStun();
 	}
 	
 	private IEnumerator StabDelay ()
